When a ladder cell has no monitor value, its symbol and label are drawn with whatever bit state the previously drawn monitored cell left in the shared option data. An on contact can therefore pass its on flag and filled rectangle to an unrelated neighbour, and the result depends on paint order. A fill that fails partway also leaves a half-written on state behind. Each cell should be drawn from its own bit state only: no monitor value should count as off, and on should be recorded only once the fill has succeeded. Monitored cells must look as they do now.

DrawForeGround does two jobs for a cell. If IsDrawMonitorValue says there is something to show, it reads the bit, fills the symbol interior and records the result in m_optionData. Then, in every case, it calls the base DrawForeGround. The record is four members: OnOff_forBitMon, ColorInvert_forBitMon, SymbolColorInRect_forBitMon and RectSize_Position_forBitMon. They are the only channel through which this class tells the base drawing what the bit looked like.

The trouble is where that record gets reset. Both flags are set to false inside the branch that runs only for a monitored cell, and the rectangle is overwritten only at the end of that same branch. A cell that skips the branch goes straight to the base call with the members as the last monitored cell left them. The option data is handed in through the constructor and outlives any single cell, so nothing in these lines separates one cell's state from the next.

Take two cells painted one after the other. The first is a contact whose bit is on, at a scale where CalculateSize returns 7 and 2 unchanged, so the symbol size is 14 and the square is 14 - 2 * 2 + 1 = 11 wide and 14 high. After it, OnOff_forBitMon is true and RectSize_Position_forBitMon holds whatever rectangle DrawSqueaBitOn returned. The second cell has no monitor value. Under the present lines the base call for it runs with true and the first cell's rectangle. Under the new lines it runs with false and RectangleF.Empty, which is what an off bit gives today.

What the user sees from this depends on how the base class and DrawLabelDeviceReverse read those members. They very probably use the on flag and the rectangle to decide where label text is reversed, since DrawLabelDevice here always goes through the reversed routine, whether or not the cell has a monitor value. That still has to be checked there, but the state handed over is wrong either way, and it changes with paint order, which makes it hard to reproduce by eye.

There is a second, smaller leak in the same block. For an on bit, OnOff_forBitMon becomes true before DrawSymbol runs, and the rectangle is stored after it. If DrawSymbol throws, the out-of-memory path converts the exception and leaves the method with the flag on and the rectangle of some earlier cell. The next cell without a monitor value would then inherit a mixture that never belonged to any cell.

So I want two rules. The shared state goes to off before the monitor value is even considered, for every cell that passes the two type checks. And on is written in one step, after the fill has returned, with the colour and rectangle that belong to it. Between those points the option data truthfully says off, so an exception anywhere in the fill leaves a harmless state.

The cheapest alternative is an else branch that resets the flags when there is no monitor value. It would cure the first example but not the failed fill, and it would leave the state being written in several places of one long method. Another option is to clear after the base call. That protects later cells only if the base call returns normally, and it changes what anything reading the option data after the draw finds. Clearing up front needs neither assumption.

A cleaner design still would pass the state to the base as an argument instead of through a shared object. That means changing the base renderer and every class derived from it, which is far more than this problem needs. I keep the members as the channel and only make this class disciplined about them.

To make the rules readable I move the monitored part out of DrawForeGround into DrawBitMonitor, with ClearBitMonitorState and PublishBitOn as the only two places that write the members. The choice between CursorCellBackColor and the XOR colour becomes GetInteriorColor. At first sight its ColorInvert_forBitMon test looks dead, because the flag is set to false a few lines earlier. But GetStateColor is called in between, and I cannot rule out from here that it touches the option data, so I keep the test, still after that call.

DrawSymbol changes shape slightly. It takes a width and a height that are computed by the same expression, and returns the rectangle through an out parameter. I give it a single size and let it return the rectangle, so the caller can publish colour and area together. The numbers stay put: the square still uses size - 2 * padding + 1 by size, and the circle radius is still size / 2 - padding, which is 5 in the example above.

Some behaviour must deliberately survive. DrawSymbol is still called for an off bit, because its default case raises a programming error even then, and turning that into silence would hide a missing key. A plain coil still fills a circle and returns an empty rectangle, so an on coil publishes true together with RectangleF.Empty, exactly as now. The conversion of OutOfMemoryException also stays around the whole fill.

One member I leave alone on purpose is SymbolColorInRect_forBitMon when there is nothing on. Today an off bit does not touch it, so it keeps an older colour. Resetting it to an empty colour might matter to base code that reads it without looking at the flag, and it would alter off cells that draw correctly now. A cell without a monitor value ends up with precisely the off treatment, which is the easiest thing to reason about.

For callers nothing moves. The online read renderer registers this class for keys such as LDFICellKey and EGPCellKey, and the online write renderer builds it too; the four-argument constructor they use is untouched. DrawSymbol is private, so its new signature stays inside the class.

A test should draw an on contact and then a cell without a monitor value against the same option data, and assert that OnOff_forBitMon is false and the rectangle empty when the base drawing of the second begins. It should also check that an on contact still publishes true with its own rectangle, that an on coil publishes true with an empty one, and that an off bit with an unknown key still raises the programming error. If a fill can be made to fail, the flag should read false afterwards. A pixel comparison of monitored on and off cells would confirm that moving the code has not shifted any geometry.

@@ -1,9 +1,11 @@
 /*
  * Draws monitored contacts and coils. When the cell has a monitor value to show, it reads the
  * device bit and fills the symbol's interior while the bit is on; in every case it then calls the
- * base contact/coil renderer. Along the way it writes the on/off flag, the invert flag, the
- * interior colour and the filled rectangle into fields of the shared option data before the base
- * call runs. Device labels are drawn through the reversed label routine instead of the normal one.
+ * base contact/coil renderer. The on/off flag, the invert flag and the filled rectangle in the
+ * shared option data are cleared for every cell, with or without a monitor value. An on bit is
+ * written there, together with its interior colour, only after its fill has been drawn, so the
+ * base call never sees the on bit of an earlier cell.
+ * Device labels are drawn through the reversed label routine instead of the normal one.
  * Contacts and set, reset and output coils get a filled square, a plain coil gets a filled circle,
  * and an unknown symbol key raises an error.
  */
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// a/bコイル要素用の描画
+        /// 共有オプションデータのビット監視状態は、セルごとに初期化してから描画する
         /// </summary>
         /// <param name="g">描画先のグラフィック</param>
         /// <param name="clientRectangle">描画位置</param>
@@ -81,45 +84,22 @@
             // GetHLineHeight.
             bool isClosed = ((IGridControlAccesor)((GridSubComponent)currentCell).Grid).GetClosedRow(rowIndex + 1);
             
-            // Without a monitor value nothing extra is drawn, but the base draw below still runs.
+            // The option data is shared by all cells, so the bit state left by an earlier cell is
+            // dropped before this cell is looked at.
+            this.ClearBitMonitorState();
+
+            // Without a monitor value nothing extra is drawn, but the base draw below still runs
+            // and then sees the same state as for an off bit.
             if (this.IsDrawMonitorValue(elementCell))
             {
                 // The symbol is centred horizontally in the cell, and its width and height use the
                 // same scaled size, so the fill area is square.
                 int centerX = (clientRectangle.Left + clientRectangle.Right) / 2;
                 int centerY = clientRectangle.Top + GetHLineHeight(isClosed);
-                int symbolWidth = ScaleUtility.CalculateSize(SYMBOL_WIDTH, this.m_ldBodyData.Scale) * 2;
-                int symbolHeight = ScaleUtility.CalculateSize(SYMBOL_WIDTH, this.m_ldBodyData.Scale) * 2;
+                int symbolSize = ScaleUtility.CalculateSize(SYMBOL_WIDTH, this.m_ldBodyData.Scale) * 2;
                 try
                 {
-                    // コイル出力の設定
-                    bool bitval = elementCell.MonitorValue.DeviceData.AsBit().Data;
-                    // Both flags on the shared option data are cleared each time a monitored cell
-                    // is drawn, and OnOff_forBitMon is then set only for an on bit.
-                    m_optionData.ColorInvert_forBitMon = false;
-                    m_optionData.OnOff_forBitMon = false;
-
-                    // コイル色の設定
-                    Color symbolColor = m_stateColor.GetStateColor(this.m_fontcolor.MonitorColor, rowIndex, colIndex, currentCell); 
-                    // For an on bit, the interior colour stored on the option data is derived from
-                    // the monitor symbol colour through GetXORColor.
-                    if (bitval)
-                    {
-                        m_optionData.OnOff_forBitMon = true;
-                        if (m_optionData.ColorInvert_forBitMon)
-                        {
-                            m_optionData.SymbolColorInRect_forBitMon = this.m_fontcolor.CursorCellBackColor;
-                        }
-                        else
-                        {
-                            m_optionData.SymbolColorInRect_forBitMon = this.GetXORColor(symbolColor);
-                        }
-                    }
-                    RectangleF txtRect = RectangleF.Empty;
-                    // txtRect stays empty unless an on bit is drawn as a square, and that result
-                    // is then stored on the option data.
-                    this.DrawSymbol(elementCell.RendererKey, g, symbolColor, bitval, centerX, centerY, symbolWidth, symbolHeight, out txtRect);
-                    m_optionData.RectSize_Position_forBitMon = txtRect;
+                    this.DrawBitMonitor(g, elementCell, rowIndex, colIndex, currentCell, centerX, centerY, symbolSize);
                 }
                 catch (OutOfMemoryException)
                 {
@@ -130,6 +110,74 @@
             }
             // デバイスラベル描画はバック機能できない
             base.DrawForeGround(g, clientRectangle, rowIndex, colIndex, style, currentCell);
+        }
+
+        /// <summary>
+        /// 監視値を持つセルのビット状態を描画し、共有オプションデータへ反映する
+        /// </summary>
+        /// <param name="g">描画先のグラフィック</param>
+        /// <param name="elementCell">描画情報を持ったセル</param>
+        /// <param name="rowIndex">Cellの行インデックス</param>
+        /// <param name="colIndex">Cellの列インデックス</param>
+        /// <param name="currentCell">カレントセル</param>
+        /// <param name="centerX">記号の中心 X 座標</param>
+        /// <param name="centerY">記号の中心 Y 座標</param>
+        /// <param name="symbolSize">記号の縦横幅</param>
+        private void DrawBitMonitor(Graphics g, SingleCellElementViewCell elementCell, int rowIndex, int colIndex, GridCurrentCell currentCell, int centerX, int centerY, int symbolSize)
+        {
+            // コイル出力の設定
+            bool isBitOn = elementCell.MonitorValue.DeviceData.AsBit().Data;
+
+            // コイル色の設定
+            Color symbolColor = m_stateColor.GetStateColor(this.m_fontcolor.MonitorColor, rowIndex, colIndex, currentCell);
+
+            // Called for an off bit too, because an unknown symbol key has to raise its error
+            // whatever the bit value is.
+            RectangleF filledRect = this.DrawSymbol(elementCell.RendererKey, g, symbolColor, isBitOn, centerX, centerY, symbolSize);
+
+            // The on state is stored only after the fill has succeeded. If the fill throws, the
+            // option data keeps the cleared state.
+            if (isBitOn)
+            {
+                this.PublishBitOn(this.GetInteriorColor(symbolColor), filledRect);
+            }
+        }
+
+        /// <summary>
+        /// 共有オプションデータのビット監視状態をOFFに初期化する
+        /// </summary>
+        private void ClearBitMonitorState()
+        {
+            // The interior colour belongs to an on bit only, so it is left as it is here.
+            m_optionData.ColorInvert_forBitMon = false;
+            m_optionData.OnOff_forBitMon = false;
+            m_optionData.RectSize_Position_forBitMon = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// ビットONの監視状態を共有オプションデータへ設定する
+        /// </summary>
+        /// <param name="interiorColor">記号内部の文字色</param>
+        /// <param name="filledRect">塗りつぶした四角の範囲(丸の場合は空)</param>
+        private void PublishBitOn(Color interiorColor, RectangleF filledRect)
+        {
+            m_optionData.SymbolColorInRect_forBitMon = interiorColor;
+            m_optionData.RectSize_Position_forBitMon = filledRect;
+            m_optionData.OnOff_forBitMon = true;
+        }
+
+        /// <summary>
+        /// ビットON時の記号内部の色を返します
+        /// </summary>
+        /// <param name="symbolColor">記号の色</param>
+        /// <returns>記号内部の色</returns>
+        private Color GetInteriorColor(Color symbolColor)
+        {
+            if (m_optionData.ColorInvert_forBitMon)
+            {
+                return this.m_fontcolor.CursorCellBackColor;
+            }
+            return this.GetXORColor(symbolColor);
         }
 
         /// <summary>
@@ -170,8 +218,9 @@
         /// <returns>ラベル表示残り高さ</returns>
         protected override int DrawLabelDevice(Graphics g, SingleCellElementViewCell viewCell, Color labelColor, Color deviceColor, Color? deviceBackColor, SolidBrush colorbrush, Rectangle clientRectangle, Font stringFont, StringFormat stringformat, bool isFolded)
         {
-            // Monitored cells always use the reversed label routine, and its returned height is
-            // passed through unchanged.
+            // Every cell drawn here uses the reversed label routine, with or without a monitor
+            // value, so the shared bit state must already be this cell's own. The returned height
+            // is passed through unchanged.
             int ret = DrawLabelDeviceReverse(g, viewCell, labelColor, deviceColor, deviceBackColor, colorbrush, clientRectangle, stringFont, stringformat, isFolded);
 
             return ret;
@@ -186,13 +235,12 @@
         /// <param name="value">折りたたまれている接点、線の値</param>
         /// <param name="centerX">スターティング X 軸の位置</param>
         /// <param name="centerY">スターティング Y 軸の位置</param>
-        /// <param name="symbolWidth">描画する横幅</param>
-        /// <param name="symbolHeight">描画する縦幅</param>
-        /// <param name="rect">戻し値:接点枠サイズ</param>
-        private void DrawSymbol(LadderViewCellCommon.ViewCellKey key, Graphics g, Color color, bool value, int centerX, int centerY, int symbolWidth, int symbolHeight, out RectangleF rect)
+        /// <param name="symbolSize">描画する縦横幅</param>
+        /// <returns>塗りつぶした四角の範囲(四角を描画しない場合は空)</returns>
+        private RectangleF DrawSymbol(LadderViewCellCommon.ViewCellKey key, Graphics g, Color color, bool value, int centerX, int centerY, int symbolSize)
         {
             // Starts empty, so every path that draws no square returns an empty rectangle.
-            rect = RectangleF.Empty;
+            RectangleF filledRect = RectangleF.Empty;
 
             switch (key)
             {
@@ -210,7 +258,7 @@
                     if (value)
                     {
                         // ビットがON、接点が閉じてる場合、四角を塗りつぶし描画
-                        MonitorValueUtility.DrawSqueaBitOn(g, color, centerX, centerY, symbolWidth - ScaleUtility.CalculateSize(PADDING_WIDTH, m_ldBodyData.Scale) * 2 + 1, symbolHeight, out rect);
+                        MonitorValueUtility.DrawSqueaBitOn(g, color, centerX, centerY, symbolSize - ScaleUtility.CalculateSize(PADDING_WIDTH, m_ldBodyData.Scale) * 2 + 1, symbolSize, out filledRect);
                     }
                     // An off bit draws nothing for these keys.
                     break;
@@ -219,7 +267,7 @@
                     if (value)
                     {
                         // ビットがONの場合は、丸を塗りつぶす
-                        int radius = symbolWidth / 2 - ScaleUtility.CalculateSize(PADDING_WIDTH, m_ldBodyData.Scale);
+                        int radius = symbolSize / 2 - ScaleUtility.CalculateSize(PADDING_WIDTH, m_ldBodyData.Scale);
                         try
                         {
                             using (SolidBrush symbolBackBrush = new SolidBrush(color))
@@ -241,6 +289,8 @@
                     // needs a case here.
                     throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
+
+            return filledRect;
         }
 
     }
